When storing company data or a Peppol ID fails, the member object and the history already act as if the save succeeded. History lists a change that was never stored, the member shows the new values, and a second attempt with the same Peppol ID does nothing. A failed write should leave no history entry and no changed value for the data it concerned, the error should still reach the caller, and retrying should really store it. Company columns that are already saved may stay saved if only the Peppol ID fails, and likewise if writing history fails.

UpdateCompanyData works from the outside in. It writes the history entries, hands the Peppol ID to UpdatePeppolId, puts the new values on the row, and only then calls Adapter.UpdateCompanyData. The one step that makes the change real comes last, so if it throws, everything before it has already happened. The history then describes a change the database never received, and the loaded member reports values that are not stored.

UpdatePeppolId has the same ordering with a worse consequence. It logs, sets CompanyAccount.PeppolId, serializes the model into _row.company_info and then calls UpdateCompanySepa. The guard at the top compares the incoming ID with that same CompanyAccount.PeppolId. Once a write has failed, the cached value equals the requested one, so a repeated call on the same object finds nothing to do and returns quietly. The user believes the ID is saved while the database still holds the old one.

Take a stored ID of "0208:111" and a request for "0208:222" where the database call throws. Today a history entry from "0208:111" to "0208:222" remains, the cached model says "0208:222", and a second call with "0208:222" skips the whole block. With the new order the cached model goes back to "0208:111", no entry exists, and the second call sees a difference, stores the ID and logs it once. Similarly, a company address going from "OLD LANE 1" to "NEW LANE 2" is today logged and placed on the row before a failing update. Afterwards neither has happened when the exception leaves the method.

For the company columns I move the existing database call to the front of the history block. It takes all its values as arguments, so it does not need the row to be filled first. The history comparisons still need the old values from the getters, which is why the row assignments stay behind the logging. Catching the failure and rolling the row back would mean remembering six columns including their null state, and it would still leave the history entries behind. Reordering avoids both problems.

The Peppol ID cannot be handled by order alone, because the JSON is produced from the cached model and the model must carry the new ID while it is serialized. I therefore remember the old ID, set the new one, and restore the old one in a catch that rethrows. Building a second model just for serialization would also work, but it would have to copy every other field faithfully, and the point of serializing the cached model is that those fields go back unchanged. The row's company_info is assigned only after the update returns, from the same string that was sent.

I also move the UpdatePeppolId call to the end of UpdateCompanyData. If it stayed between the logging and the row assignments, a Peppol failure would leave the company columns stored and logged while the row still showed the old values, and a retry would log them again. At the end, such a failure leaves the company part complete and only the ID open. That is a visible difference: today a failing Peppol write prevents the column write, and from now on the columns stay saved.

The other trade-off is a failing history insert. At present it stops the save. With the database written first, the data is stored but its entry may be missing, and for the company columns the row still holds the old values until the save is repeated. I accept that, because a stored change without a log line is less misleading than a log line for something that never happened, and repeating the save writes the same values again. The order of the entries on success does not change, with the Peppol entry still following the email entry.

Tests should make each of the two database calls throw once and check that the exception reaches the caller, that no history entry exists for the failed part, and that the old values are still readable. A second call should then store the data and log it exactly once. One more case should let only the Peppol write fail and confirm that the company columns are saved and on the row. InvoiceDetails compares typed values with member.CompanyEmail and member.CompanyVAT and returns early when they match, so it probably benefits from the row staying truthful as well. The file's opening comment describes the old order and has to follow.

@@ -5,9 +5,9 @@
  * adjusted, and an optional owner-specific SQL statement runs against the new row.
  * AddCreditForTerminalOrder validates an order and skips duplicates before delegating to
  * AddCredit. The point rules turn a paid amount into a point count and hand it to AddPoints, which
- * writes the balance and a ledger row. Company changes are written to history field by field
- * before the row and database are updated, with the Peppol ID kept inside the JSON-backed
- * CompanyAccount.
+ * writes the balance and a ledger row. Company changes are stored in the database first and only
+ * then written to history field by field and to the row, with the Peppol ID kept inside the
+ * JSON-backed CompanyAccount.
  */
 using Drabezo.TorveNo.DataLayer;
 using Newtonsoft.Json;
@@ -638,6 +638,10 @@
 
             using (var lHistoryAdapter = TableAdapters.MemberHistoryTableAdapter)
             {
+                // Writes all six company columns in one update before anything is logged. When it
+                // throws, the history, the row and the Peppol ID are still untouched.
+                Adapter.UpdateCompanyData(aCompanyName, aCompanyVAT, aCompanyAddress, aCompanyCity, aCompanyZip, aCompanyEmail, MemberId);
+
                 // Each field is logged only when its trimmed value differs, and a null argument is
                 // never logged. The comparisons use the getters, which uppercase, so a case-only
                 // change in name or address is logged as well.
@@ -674,11 +678,7 @@
                     lHistoryAdapter.InsertLog(MemberId, aUpdatedBy, lTranslation, CompanyEmail, aCompanyEmail, 0, Now);
                 }
 
-                // aanroepen singel purpose method
-                UpdatePeppolId(aPeppolId, aUpdatedBy);
-
-
-                // Finaal - Databank bijwerken met nieuwe waarden
+                // Rij in het geheugen bijwerken met de bewaarde waarden
                 if (aCompanyVAT == null)
                 {
                     // A null argument sets the column to null, while an empty string is stored as
@@ -735,9 +735,10 @@
                     _row.company_name = aCompanyName;
                 }
 
-                // Writes all six company columns in one update. The Peppol ID has already been
-                // stored separately by UpdatePeppolId.
-                Adapter.UpdateCompanyData(aCompanyName, aCompanyVAT, aCompanyAddress, aCompanyCity, aCompanyZip, aCompanyEmail, MemberId);
+                // Finaal - aanroepen single purpose method
+                // The Peppol ID is stored by its own update, after the company columns. When that
+                // update throws, the columns above stay saved and only the ID is left to retry.
+                UpdatePeppolId(aPeppolId, aUpdatedBy);
             };
         }
 
@@ -748,14 +749,28 @@
             if ((CompanyAccount.PeppolId ?? string.Empty).Trim() != (aPeppolId ?? string.Empty).Trim())
             {
                 string lTranslation = Translate("lblcompanyname") + " - Peppol ID";
-                using (var lHistoryAdapter = TableAdapters.MemberHistoryTableAdapter)
-                {
-                    lHistoryAdapter.InsertLog(MemberId, aUpdatedBy, lTranslation, CompanyAccount.PeppolId, aPeppolId, 0, Now);
-                    CompanyAccount.PeppolId = aPeppolId;
+                string lOldPeppolId = CompanyAccount.PeppolId;
+                string lCompanyInfo;
+                CompanyAccount.PeppolId = aPeppolId;
+                try
+                {
                     // Serializes the whole cached model back into company_info, so any other
                     // fields loaded there are written back unchanged alongside the new ID.
-                    _row.company_info = JsonConvert.SerializeObject(CompanyAccount);
-                    ConnectedUser.WithConnection(cn => DLMembers.UpdateCompanySepa(cn, _row.company_info, MemberId));
+                    lCompanyInfo = JsonConvert.SerializeObject(CompanyAccount);
+                    ConnectedUser.WithConnection(cn => DLMembers.UpdateCompanySepa(cn, lCompanyInfo, MemberId));
+                }
+                catch
+                {
+                    // Puts the stored ID back in the cached model, so a next call still sees the
+                    // difference and tries again.
+                    CompanyAccount.PeppolId = lOldPeppolId;
+                    throw;
+                }
+                _row.company_info = lCompanyInfo;
+                // Logged only once the new ID has been stored.
+                using (var lHistoryAdapter = TableAdapters.MemberHistoryTableAdapter)
+                {
+                    lHistoryAdapter.InsertLog(MemberId, aUpdatedBy, lTranslation, lOldPeppolId, aPeppolId, 0, Now);
                 }
             }
         }
